Every call to SendData on the parallel-port transport creates a new Win32 event for its overlapped write and closes it again before returning. A print job is sent as a stream of small blocks, so this costs two extra kernel calls for each block. Once a port is open, sends should stop paying this cost. The results callers see must not change: the full length on success, and 0 on a refused, partial, cancelled or timed-out write. A write that timed out must also never cause the next write to finish early.

Today SendData builds a fresh NativeOverlapped on every call and fills its EventHandle with DLL_Import.CreateEvent(IntPtr.Zero, true, false, null). Near the end of the method it calls DLL_Import.CloseHandle(NoOv.EventHandle), under a comment saying the event belongs to that call only. That is one kernel object created and destroyed per write. The transport reports a SEND_BLOCK of 64, so the base class probably hands a job to SendData in pieces of about that size. Sending a 1024-byte label that way takes 16 calls, which means 16 CreateEvent calls and 16 CloseHandle calls around 16 WriteFile calls. Handle creation is a large share of the work on a path that does almost nothing else.

The overlapped struct and the byte counter are cheap because they live on the stack. The event is the real cost. It does not need to be new each time, because WriteFile with an overlapped struct sets the event in hEvent to nonsignaled as the operation starts. Reusing one manual-reset event is therefore safe for sequential writes. It starts unsignaled for each write, and the later wait still sees only the signal from that write's own completion.

So I keep one event per LPT instance in a private writeEvent field that starts at IntPtr.Zero. SendData creates the event lazily, only when the field is Zero, and puts it into NoOv.EventHandle. SendData no longer closes it. ClosePort closes it next to iHandle and sets the field back to Zero. I prefer lazy creation over creating the event in OpenCommandPort. OpenCommandPort is also the path GetDeviceInfo and GetStatus use for their open-and-close probe, and those probes never write, so an event created there would be made and thrown away for nothing. Lazy creation also covers a probe that runs between two sends. The probe's ClosePort discards the event, and the next SendData simply creates it again.

Reusing the event brings up one case that per-call events hid: the timeout and failed-wait branch. Today the code calls CancelIo, sets BytesWritten to 0 and returns. The cancelled write still completes later, and when it does it signals its event. With a private event that did not matter. With a shared event, the late completion could land after the next WriteFile has already reset the event. The next wait would then wake at once. GetOverlappedResult with bWait false would fail because that write is still in progress, and the caller would get 0 for a write that may in fact succeed. So after CancelIo I call DLL_Import.GetOverlappedResult(this.iHandle, ref NoOv, out BytesWritten, true) to wait out the cancelled operation before returning, then set BytesWritten to 0 as before. This also stops the stack-allocated NoOv from leaving scope while the kernel still holds it, which was a latent hazard already. The comment that says CancelIo "will cause GetOverlappedResult to fail" has to go, since the method now calls it on purpose.

The other branches need nothing new. If WriteFile fails with an error other than ERROR_IO_PENDING, no operation was queued, so nothing can signal the event later. If WriteFile completes at once, the event is signaled too, but the next WriteFile resets it before its own operation starts. In the signaled branch the operation has already completed, so the event's state after return is irrelevant.

Returned values stay as they are. For Length 64 with all 64 bytes written, the present code returns 64 after creating and closing an event. The new code also returns 64 and leaves the event open for the next call. For Length 64 where the wait returns something other than 0, such as WAIT_TIMEOUT after 65535 ms, the present code cancels and returns 0 at once. The new code cancels, waits for the cancellation to finish, and then returns 0. The extra wait is normally short because cancellation ends the request. A driver that ignores cancellation could make this call block longer than it used to. I accept that, because the alternative is a corrupt result on the following write.

One shared event means SendData on a single LPT instance is no longer safe to call from two threads at the same time, since both writes would wait on the same event. Overlapping writes to one parallel port would already interleave print data, so senders are probably serialised by the base class or the caller. That still needs checking. ClosePort racing a running SendData was already unsafe with respect to iHandle, and this change makes that no better and no worse.

If CreateEvent returns Zero, the present code passes Zero as the event. The new code does the same, and because the field stays Zero it tries again on the next call instead of keeping a failed value. ClosePort checks for Zero before closing the event, so closing a port that never sent anything does not call CloseHandle on a null handle. In ClosePort the iHandle close stays first and keeps its comment. The event is released right after it, inside the same try, so the result is still true unless something throws.

A test should send several blocks in a row through one open LPT and check that each returns its length. It should also check that writeEvent keeps one non-Zero value across those calls and is Zero after ClosePort. Another test should run a probe through GetStatus between two sends and confirm that the second send still succeeds with a newly created event. For the timeout path, a device that stalls past the wait should make SendData return 0. The write after it, once the device recovers, should return its full length and not 0 from a stale signal.

@@ -26,6 +26,13 @@
         private IntPtr iHandle = IntPtr.Zero;
 
         /// <summary>
+        /// Manual-reset event used by SendData for its overlapped writes. Created on the first
+        /// write after an open and reused by every later one; ClosePort closes it and resets it
+        /// to Zero.
+        /// </summary>
+        private IntPtr writeEvent = IntPtr.Zero;
+
+        /// <summary>
         /// The device path handed to CreateFile, also returned by GetInterfaceInfo.
         /// </summary>
         private string lpt_port = string.Empty;
@@ -92,6 +99,13 @@
                 DLL_Import.CloseHandle(iHandle);
                 // Zero marks the port as closed until the next successful open.
                 iHandle = IntPtr.Zero;
+
+                // The write event is released with the port; the next SendData creates it again.
+                if (writeEvent != IntPtr.Zero)
+                {
+                    DLL_Import.CloseHandle(writeEvent);
+                    writeEvent = IntPtr.Zero;
+                }
             }
             catch
             {
@@ -338,14 +352,18 @@
         {
             try
             {
-                // Each call builds its own overlapped struct, with a manual-reset event that
-                // starts unsignaled, so that completion can be awaited below.
+                // Each call builds its own overlapped struct, but the manual-reset event is
+                // created once and reused by every write until ClosePort. WriteFile resets it to
+                // unsignaled when the write begins, so completion can still be awaited below.
+                if (this.writeEvent == IntPtr.Zero)
+                    this.writeEvent = DLL_Import.CreateEvent(IntPtr.Zero, true, false, null);
+
                 NativeOverlapped NoOv = new NativeOverlapped();
                 uint BytesWritten = 0;
 
                 NoOv.OffsetLow = 0;
                 NoOv.OffsetHigh = 0;
-                NoOv.EventHandle = DLL_Import.CreateEvent(IntPtr.Zero, true, false, null);
+                NoOv.EventHandle = this.writeEvent;
 
                 if (!DLL_Import.WriteFile(this.iHandle, pData, Length, ref BytesWritten, ref NoOv))
                 {    
@@ -376,8 +394,11 @@
 
                             default: // WaitForSingleObject failed or timed out
                                 // After a timeout or a failed wait, the pending write is cancelled
-                                // and the call reports 0 bytes.
-                                DLL_Import.CancelIo(this.iHandle); // This will cause GetOverlappedResult to fail
+                                // and the call reports 0 bytes. The cancelled write is waited out
+                                // before returning, because its completion would otherwise signal
+                                // the shared event in the middle of the next write.
+                                DLL_Import.CancelIo(this.iHandle);
+                                DLL_Import.GetOverlappedResult(this.iHandle, ref NoOv, out BytesWritten, true);
                                 BytesWritten = 0;
                                 break;
                         }
@@ -392,8 +413,7 @@
                     if (Length != BytesWritten)
                         BytesWritten = 0; // Obviously something went wrong here
                 }
-                // The event belongs to this call only and is closed before returning.
-                DLL_Import.CloseHandle(NoOv.EventHandle);
+                // The event stays open for the next write; ClosePort releases it.
 
                 // The result is either Length or 0. A count above int.MaxValue makes
                 // Convert.ToInt32 throw, and the catch turns that into 0.
